Enum item lists built by EnumItem always hold every public member of the enum, so they feed dropdowns and filters with members that should not be shown: legacy members, placeholders like None, or values kept only for stored data. An enum can already mark such a member with the standard [Browsable(false)] attribute, but both list builders ignore it. Callers should be able to ask for a list that leaves these members out, with either the Description-based or the resource-based lookup. Existing calls must keep returning every member exactly as they do now.

Both builders walk `type.GetFields` with public and static binding flags and turn every field they find into an item. The first reads the description from `DescriptionAttribute` and falls back to the field name. The second looks up `TypeName_FieldName` in a `ResourceManager`, also falling back to the field name. Neither has any way to say that a member exists in the enum but should not appear in a display list. So the only option a caller has is to filter the returned list afterwards by name or value, and to repeat that filter at every call site.

The class builds display items, so which members to display belongs in it. The framework already has an attribute for this: `BrowsableAttribute` from `System.ComponentModel`, which the file already imports for `DescriptionAttribute`. Marking a member `[Browsable(false)]` keeps the hiding rule on the enum itself, next to its description. I prefer that to a caller-supplied predicate or a list of names to exclude. Those would push the rule back out to the call sites, where it already has to live today.

The filter cannot become the default. The logger formatter builds its list with `EnumItem<int>.GetEnumItemList<LogLevel>()` and probably expects every level to be there. The unit test builds `EnumItem<Fruit>.GetEnumItemList<Fruit>(manager)`. If either started skipping members, that would be exactly the silent change the task rules out. So both existing signatures stay and keep returning every field in declaration order. Filtering is opt-in through a boolean argument.

I add two overloads, one for each lookup, each taking `bool browsableOnly`. The existing parameterless method becomes `return GetEnumItemList<TEnum>(false);`. The existing `ResourceManager` method becomes `return GetEnumItemList<TEnum>(manager, false);`. The bodies move unchanged into the new overloads. Adding an optional parameter to the old methods would be shorter in source, but it would change their compiled signatures. Separate overloads leave both old entry points in place for anything already built against them.

Overload resolution stays clean. `GetEnumItemList<Fruit>(manager)` has only one candidate with a single `ResourceManager` parameter. A call with a single `bool` binds to the new Description-based overload. A literal `null` can only go to the `ResourceManager` overload, because `bool` is not nullable. Each new public method carries the same three `SuppressMessage` attributes as the existing ones, since it trips the same design rules.

The check itself goes into a private static helper, `IsBrowsable`, placed after the second builder. Both loops call it, so the rule is written once. It reads `BrowsableAttribute` from the field the same way the first builder reads `DescriptionAttribute`: `GetCustomAttributes(..., true)`, then `OfType`, then `ToList`, and only the first attribute counts. A field with no attribute counts as browsable, and so does one marked `[Browsable(true)]`. Only an explicit `false` hides the member. The attribute does not allow multiple instances, so "first" is effectively "the only one". I write the parameter type as `System.Reflection.FieldInfo`, matching how the file already spells `System.Reflection.BindingFlags` instead of adding a using.

In each loop the check sits at the very top of the body: `if(browsableOnly && !IsBrowsable(field))` followed by `continue`. In the Description-based builder that means a hidden field is skipped before `Enum.Parse` and `Convert.ChangeType` run. Before, a member whose value overflowed `TType` threw `OverflowException` in any case. Now, if that member is hidden and filtering is on, it is skipped instead. I think that is right: a member nobody displays should not break the list. With filtering off, the overflow behaviour is exactly as before. The same applies in the resource-based builder. When filtering is on, no resource lookup is made for a hidden member, so a hidden member needs no `Color_Red`-style key.

Here is a concrete case. Take `enum Fruit { Apple, [Browsable(false)] Legacy, Pear }` with `TType` as `int` and no descriptions. Today `GetEnumItemList<Fruit>()` returns three items: Apple/0/Apple, Legacy/1/Legacy and Pear/2/Pear. After the change that call returns the same three. `GetEnumItemList<Fruit>(true)` returns two items, Apple/0/Apple and Pear/2/Pear. Pear keeps the value 2, because values come from the enum and not from the item's position in the list. With a resource manager holding only `Fruit_Apple` = "Apfel", `GetEnumItemList<Fruit>(manager, true)` returns Apple/0/Apfel and Pear/2/Pear. Without the flag it also returns Legacy/1/Legacy, as it does today.

A null manager still throws as soon as the first visible field is reached, because the lookup line is unchanged. If every field is hidden and filtering is on, the loop never touches the manager and an empty list comes back. That is an odd corner, but it is consistent with "nothing to display". An enum with no members returns an empty list in every overload, as before.

The header comment describes exactly two overloads. I extend it by one sentence saying that either lookup can skip members marked `[Browsable(false)]`. The note inside the resource-based loop about the `Color_Red` key and the null manager stays true. The comment about conversion "as in the overload above" also stays accurate enough, because conversion is untouched. `EnumItemLong` and the `PropName` helpers are unrelated and stay as they are.

Tests should pin down several things. The existing calls still return every member, including a `[Browsable(false)]` one, in declaration order. Each new overload with `true` drops exactly the hidden member and keeps the values of the others. `[Browsable(true)]` and no attribute behave the same. With `true` on the resource-based overload, a hidden member gets no key lookup, and the descriptions of the remaining members are unchanged. A good fixture is a `Fruit` variant with one hidden member in the middle, so that order and values are both visible in the assertions.

@@ -2,7 +2,8 @@
  * Turns the public fields of an enum type into display items holding the field name, its value
  * converted to TType, and a description. One overload reads the description from a
  * DescriptionAttribute. The other looks it up in a ResourceManager under the key
- * TypeName_FieldName. Both fall back to the field name.
+ * TypeName_FieldName. Both fall back to the field name. Either lookup can optionally skip members
+ * marked [Browsable(false)], so hidden or legacy members stay out of display lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 			"CA1006:DoNotNestGenericTypesInMemberSignatures")]
 		public static IList<EnumItem<TType>> GetEnumItemList<TEnum>()
 		{
+			return GetEnumItemList<TEnum>(false);
+		}
+
+		/// <summary>
+		/// Builds the item list with descriptions from DescriptionAttribute. When browsableOnly is
+		/// true, members marked [Browsable(false)] are left out of the list.
+		/// </summary>
+		/// <typeparam name="TEnum"></typeparam>
+		/// <param name="browsableOnly"></param>
+		/// <returns></returns>
+		[SuppressMessage("Microsoft.Design",
+			"CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		[SuppressMessage("Microsoft.Design",
+			"CA1004:GenericMethodsShouldProvideTypeParameter")]
+		[SuppressMessage("Microsoft.Design",
+			"CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static IList<EnumItem<TType>> GetEnumItemList<TEnum>(bool browsableOnly)
+		{
 			var list = new List<EnumItem<TType>>();
 			Type type = typeof(TEnum);
 
@@ -49,6 +68,11 @@
 
 			foreach(var field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
 			{
+				if(browsableOnly && !IsBrowsable(field))
+				{
+					continue;
+				}
+
 				// The value is parsed back from the field name and passed through
 				// Convert.ChangeType, so TType can be a number type such as long; a member value
 				// outside TType's range throws OverflowException.
@@ -92,6 +116,25 @@
 			"CA1006:DoNotNestGenericTypesInMemberSignatures")]
 		public static IList<EnumItem<TType>> GetEnumItemList<TEnum>(ResourceManager manager)
 		{
+			return GetEnumItemList<TEnum>(manager, false);
+		}
+
+		/// <summary>
+		/// Builds the item list with descriptions from the ResourceManager. When browsableOnly is
+		/// true, members marked [Browsable(false)] are left out of the list.
+		/// </summary>
+		/// <typeparam name="TEnum"></typeparam>
+		/// <param name="manager"></param>
+		/// <param name="browsableOnly"></param>
+		/// <returns></returns>
+		[SuppressMessage("Microsoft.Design",
+			"CA1004:GenericMethodsShouldProvideTypeParameter")]
+		[SuppressMessage("Microsoft.Design",
+			"CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		[SuppressMessage("Microsoft.Design",
+			"CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static IList<EnumItem<TType>> GetEnumItemList<TEnum>(ResourceManager manager, bool browsableOnly)
+		{
 			var list = new List<EnumItem<TType>>();
 			Type type = typeof(TEnum);
 
@@ -99,6 +142,11 @@
 			// type such as long.
 			foreach(var field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
 			{
+				if(browsableOnly && !IsBrowsable(field))
+				{
+					continue;
+				}
+
 				// For an enum Color with member Red the key is Color_Red; a missing key makes
 				// GetString return null, so the field name is used. A null manager throws here.
 				var item = new EnumItem<TType>
@@ -111,6 +159,16 @@
 				list.Add(item);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// A member is hidden only when marked [Browsable(false)]; without the attribute, or with
+		/// [Browsable(true)], it is shown. Only the first Browsable attribute is used.
+		/// </summary>
+		private static bool IsBrowsable(System.Reflection.FieldInfo field)
+		{
+			var attrs = field.GetCustomAttributes(typeof(BrowsableAttribute), true).OfType<BrowsableAttribute>().ToList();
+			return attrs.Count == 0 || attrs[0].Browsable;
 		}
 	}
 
